When the air conditioner reports a broken temperature or humidity sensor, the equipment list still shows whatever the controller sends for that reading, such as "25.3℃" or "0.0%", as if it were a real measurement. Operators can easily trust a meaningless number. While a sensor alarm is active, the reading should show the same "-℃" or "-%" placeholder the item starts with, and the other reading should stay live.

Today `UpdateUIForControllerItem` reads the signed 16-bit values at addresses 258 and 259 straight from the packet. It scales them by 0.1 and formats them into `Value1Current` and `Value2Current`, and nothing checks whether the controller trusts those values. The same type already decodes the sensor fault bits in `CheckWarningData`. In the byte after the position for 238, bit 0x08 becomes `temper_sensor_alarm` and bit 0x10 becomes `humi_sensor_alarm`. So the information is already in the packet, but the display ignores it. With a raw temperature of 253 and that byte at 0x08, the item shows "25.3℃" next to an active temperature sensor alarm.

I will add a small private check that takes the packet and a bit mask and reports whether that bit is set. It reads the same byte, `CalAddress.mGetConverterAddressPos(238) + 1`, that `CheckWarningData` uses. `UpdateUIForControllerItem` calls it once per reading. On a fault it writes the placeholder, "-℃" or "-%", which is the text `GetControllerItem` passes in for a fresh item. Otherwise it formats the value exactly as before. I keep the placeholders the same as the startup text so the user sees one familiar "no value" form rather than a second one. I also considered reusing `CheckWarningData`, but it clears and refills a dictionary and allocates resource strings. That is too heavy and has side effects for a display refresh. It would also tie the display to alarm keys rather than to the bits themselves.

The two readings are independent. With the byte at 0x10, temperature still shows "25.3℃" and only humidity becomes "-%". With 0x18, both become placeholders. With 0x00, or with only unrelated bits such as 0x20 set, both values are formatted exactly as today, for example "-1.5℃" for a raw value of -15. `IsRunning`, `IsWarning` and `IsConnected` are assigned after the readings and do not change. The warning lamp still lights, because `CheckControllerIsWarning` sees the nonzero byte. Packet length does not become a new concern. `CheckWarningData` already indexes this byte, so a packet that reaches the display is probably long enough. Trend logging is left alone. It reads `controller.recent_data` rather than the packet, and masking its samples would change the stored trend data. That is a separate decision.

No other code needs to change. The helper is private, and no public signature or return value changes. `CheckWarningData` keeps its own inline bit tests, so its keys and counts stay the same.

A test should build a packet with 253 at 258 and 600 at 259. For the status byte at 0x00 it should assert "25.3℃" and "60.0%". At 0x08 it should assert "-℃" and "60.0%", at 0x10 "25.3℃" and "-%", and at 0x18 both placeholders. Bits outside 0x08 and 0x10 in that byte should leave both readings numeric.

@@ -205,6 +205,22 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given sensor alarm bit is set in the status byte after the position
+        /// for 238.
+        /// </summary>
+        /// <param name="data">읽은 상태 데이터</param>
+        /// <param name="mask">확인할 비트 (0x08:온도 센서, 0x10:습도 센서)</param>
+        /// <returns>센서 이상 유무</returns>
+        private bool IsSensorAlarm(byte[] data, byte mask)
+        {
+            // Same byte and bits that CheckWarningData maps to temper_sensor_alarm (0x08) and
+            // humi_sensor_alarm (0x10).
+            int index = CalAddress.mGetConverterAddressPos(238) + 1;
+
+            return (data[index] & mask) > 0;
         }
 
         /// <summary>
@@ -922,14 +938,26 @@
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             // The signed 16-bit raw values at 258 and 259 are in tenths: 253 shows as "25.3℃" and
-            // -15 as "-1.5℃". They come from the packet argument, not from recent_data.
-            Int16 i16 = CalAddress.mGetConverterAddrToInt16(packet, 258);
-            
-            item.Value1Current = string.Format("{0:F1}℃", i16 * 0.1);
-            
-            i16 = CalAddress.mGetConverterAddrToInt16(packet, 259);
-
-            item.Value2Current = string.Format("{0:F1}%", i16 * 0.1);
+            // -15 as "-1.5℃". They come from the packet argument, not from recent_data. While the
+            // matching sensor alarm bit is set, the reading is meaningless, so the item shows the
+            // same "-℃" / "-%" placeholder it starts with instead.
+            Int16 i16 = 0;
+
+            if (IsSensorAlarm(packet, 0x08))
+                item.Value1Current = "-℃";
+            else
+            {
+                i16 = CalAddress.mGetConverterAddrToInt16(packet, 258);
+                item.Value1Current = string.Format("{0:F1}℃", i16 * 0.1);
+            }
+
+            if (IsSensorAlarm(packet, 0x10))
+                item.Value2Current = "-%";
+            else
+            {
+                i16 = CalAddress.mGetConverterAddrToInt16(packet, 259);
+                item.Value2Current = string.Format("{0:F1}%", i16 * 0.1);
+            }
 
             // The running and warning flags are copied from the controller, and the item is marked
             // connected because a packet arrived.
